The equality function treats two different numbers as equal when they are large integers or high-precision decimals that round to the same double. For example, 9007199254740993 and 9007199254740992 compare as equal when both are long values. Integers and decimals should be equal only when their values really are the same, whatever mix of these types is passed. Comparisons that involve a float or a double should keep their current results.

Once the float case is out of the way, the present code converts both numeric arguments to double and compares the results. A double has 53 bits of precision, so it represents every int exactly, but not every long, ulong or decimal. Two distinct values of those types can therefore round to the same double, and the comparison then returns true. That is a wrong answer, and it is given silently. It matters most for identifiers, counters and tick values stored as long, where a difference of one is exactly what an expression is meant to detect.

The rounding is avoidable when both arguments are integers or decimals, because decimal holds every value of every built-in integer type exactly, including the largest ulong. I therefore compare such pairs as decimal. Comparing as long would overflow for large ulong values and lose the fraction of a decimal. Handing the pair to Object.Equals would make an int 5 and a long 5 unequal, because the boxed types differ. I use Convert.ToDecimal from the standard library, since I have not checked whether HelperFunctions.ConvertTo supports decimal as a target.

Pairs with a double on either side must stay on the double comparison. Convert.ToDecimal rounds a double to about 15 significant digits, so sending doubles through it would make some distinct doubles equal and would introduce the same kind of fault elsewhere. Such values can also be NaN, infinite or outside the decimal range, where the conversion throws. The new check therefore requires both arguments to be exact types, and it comes after the float branch, which keeps its behaviour. The type test uses Convert.GetTypeCode, which also accepts null, so the helper is safe on its own. Anything it does not recognise falls through to the double comparison as before.

Take the long values 9007199254740993 and 9007199254740992. Under the present lines both become the double 9007199254740992, so the result is true. Under the new lines they stay distinct as decimals, and the result is false. An int 5 and a decimal 5.0 give true in both cases, because decimal equality ignores trailing zeros. The long 9007199254740993 against the double 9007199254740992 still gives true, because the double comparison still applies to that pair.

A test should pin down the two neighbouring long values as unequal, and also a long against a ulong of the same large value as equal. It should include two decimals that differ only in a late digit, which must now be unequal. To guard the unchanged side, it should check an int against an equal decimal, a decimal 0.1 against a double 0.1, and a double outside the decimal range against an integer, which must return false without throwing.

@@ -66,6 +66,14 @@
                     return HelperFunctions.ConvertTo<float>(argument1) == HelperFunctions.ConvertTo<float>(argument2);
                 }
 
+                // Integers and decimals are compared as decimal, which holds all of them exactly.
+                // As double, two different long, ulong or decimal values could round to the same
+                // number and compare equal.
+                if (IsIntegerOrDecimal(argument1) && IsIntegerOrDecimal(argument2))
+                {
+                    return Convert.ToDecimal(argument1) == Convert.ToDecimal(argument2);
+                }
+
                 return HelperFunctions.ConvertTo<double>(argument1) == HelperFunctions.ConvertTo<double>(argument2);
             }
 
@@ -86,5 +94,25 @@
                 return false;
             }
         }
+
+        // True for the types whose every value converts to decimal without rounding or overflow.
+        private static bool IsIntegerOrDecimal(object argument)
+        {
+            switch (Convert.GetTypeCode(argument))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
